When the serial register is wired without a sale lookup, its history cannot be used, but the only way to learn that is to open it and catch the failure. Let a screen ask beforehand whether history is available, so it can leave the entry out.

The constructor accepts a null `saleLookup`. The comment above the `history` assignment says that `SerialHistoryOperation` throws `ArgumentNullException` on a null lookup, which is why it sits behind a `Lazy`. The wiring therefore succeeds and the failure waits for the first read of `History`. That deferral is deliberate, but nothing on the public surface reflects it: `History` is typed as a plain non-null operation, and a screen holding a `SerialAdministration` gets no hint that reading it may throw.

I add a read-only `HasHistory`, set once in the constructor from whether `saleLookup` is null. Making `History` itself nullable would also express the gap, but it would push a null check onto every present reader and replace the exception they get today with a null. Deriving the answer from `history.IsValueCreated` would be wrong, because that says whether someone has already opened the history, not whether it can be opened. Trying `history.Value` and catching would build the operation just to answer a question, which defeats the lazy construction.

With a real lookup passed in, `History` builds its operation on first read, and `HasHistory` is now true before that happens. With `saleLookup` null, construction still completes and reading `History` still throws as the comment describes; the difference is that `HasHistory` is false, so a screen can decide without touching `History`. The `Lazy` and its factory stay as they are, so existing readers get what they get now.

The value cannot go stale, since the lookup is fixed at construction and the property has no setter. It speaks only of the wiring, not of whether the acting user may read the history; the operation probably applies its own guard for that, so the doc comment states the limit. A test should construct the register once with a lookup and once without, pin true and false respectively, and confirm that asking in the null case does not throw while reading `History` still does.

@@ -55,7 +55,8 @@
         ListForSale = new ListSerialsForSaleOperation(serials, audit, branchUid, registerUid);
         // History's constructor throws ArgumentNullException on a null lookup, so it is built on
         // first use; with a null saleLookup only that use fails, as FindForSale accepts the lookup
-        // as absent.
+        // as absent. HasHistory gives the answer beforehand, without building the operation.
+        HasHistory = saleLookup is not null;
         history = new Lazy<SerialHistoryOperation>(() => new SerialHistoryOperation(serials, saleLookup!, audit, branchUid, registerUid));
     }
 
@@ -79,6 +80,21 @@
 
     private readonly Lazy<SerialHistoryOperation> history;
 
+    /// <summary>Whether this register was wired with the sale lookup its history needs.</summary>
+    /// <remarks>
+    /// A screen asks this before it offers the history. It speaks of the wiring only, not of
+    /// whether the actor may read the history, and asking it does not build the operation.
+    /// </remarks>
+    public bool HasHistory { get; }
+
+    /// <summary>The history of one serial, built on first use.</summary>
+    /// <remarks>
+    /// Usable only while <see cref="HasHistory"/> is true; without the sale lookup, reading this
+    /// property throws.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">
+    /// The register was wired without a sale lookup.
+    /// </exception>
     public SerialHistoryOperation History => history.Value;
 
 }
